An arc covers only part of its circle, yet projecting a point onto it gives the nearest point of the whole circle. A point measured beyond an end of the arc therefore lands where the arc has no material, and the caller cannot tell. Callers should be able to project onto the arc as it really extends, getting the nearer end when the point lies outside it. They should also be able to ask whether a point falls within the arc, and at what angle a point sits on a circle. Arcs that turn the negative way must work too. Existing projection results must stay as they are.

ProjectPoint on Circle takes the measured point into the frame, drops the Z part, divides X and Y by their length and puts the result at Radius. That is right for a full circle. Arc derives from Circle, and as far as I can tell it has no projection of its own, so an arc of a quarter turn answers as though it were closed. Nothing in that calculation reads SpanDeg.

The effect is easy to see with an identity frame, Radius 10 and SpanDeg 90. The arc runs from (10, 0, 0) to (0, 10, 0). For the measured point (0, -20, 3) the local direction is (0, -1), so ProjectPoint returns (0, -10, 0) with a radial normal along Y. That position is a quarter turn before the start of the arc. The result carries no hint that it is off the feature, and a deviation computed from it looks smaller than the distance to the real arc.

The obvious temptation is to override ProjectPoint in Arc so that it always stops at the ends. I decide against it. Code that holds an Arc as general geometry gets the full-circle answer today, and fitting or evaluation code may well depend on that smooth behaviour near the ends. A silent switch would alter measured results. The limited projection therefore has to be something a caller asks for, and ProjectPoint keeps its meaning.

A boolean property on Arc would be the other way to offer the choice. The class is marked Serializable, so a new stored member could reach into saved data, and it would also have to travel through every copy. The choice belongs to the question being asked and not to the shape, so a separate method, ProjectPointWithinSpan, fits better. It leaves the state of the class alone.

To decide whether a point is inside the arc I need its angle. GetPointAtAngle already goes from angle to point, but these lines offer no way back. GetAngleOfPoint on Circle fills that gap, with the same convention: degrees from the frame X axis about Z. I make it public because callers have use for it. Label dragging, for instance, builds an Arc and divides a projected angle by its SpanDeg.

The angle comes from Math.Atan2, which returns values on both sides of zero, so I shift negative ones by 360 to get a range from 0 up to but not including 360. There is one trap: a tiny negative angle plus 360 can round to exactly 360. I map that case to 0, so the stated range really holds and a point a hair below the X axis does not report a full turn.

The angle and the projection must agree on what direction a point has, including on the circle axis, where ProjectPoint falls back to the frame X direction when the length is not above 1e-15. I do not want that threshold written twice. So the direction calculation moves into GetLocalDirection, and the step from direction to point and oriented normal moves into GetPointAndNormalInDirection. ProjectPoint becomes the two in sequence, with the same arithmetic in the same order, so its results do not move.

On the arc, one private helper, GetSpanOvershoot, answers how far outside the span a point is, in degrees: zero inside, positive past the end, negative before the start. Both the projection and the yes-or-no query rest on it, so they cannot disagree about which side of an end a point is on. A signed number also tells the projection which end to take without a second calculation.

Negative spans need care. ReverseAngle sets SpanDeg to 180 minus its old value, so an arc of 270 becomes one of -90, which turns about -Z from the same start. For such an arc I measure the turn the other way, as 360 minus the angle, leaving an angle of 0 alone. With SpanDeg -90 in the same identity frame, the point (0, -20, 0) has angle 270, hence a turn of 90, and it counts as inside right at the end.

With the positive quarter arc, the point (0, -20, 3) also has angle 270. It is 180 degrees past the end but only 90 before the start, so the new projection gives (10, 0, 0) with the normal along X. For (-20, 5, 0) the angle is about 166 degrees, which is some 76 past the end and 194 before the start, so the result is the end point, (0, 10, 0) up to rounding, where ProjectPoint gives roughly (-9.7, 2.4, 0).

Choosing the end by the smaller angular gap is really choosing the nearest point of the arc. For a fixed measured point, the distance to a position on the circle grows steadily with the angular difference between the two, up to half a turn. When both gaps are equal the ends are equally far, and I settle on the start so the answer is deterministic. A point on the axis is equally far from everything; it has angle 0, counts as inside, and projects to the start as it does now.

The normal at an end is another decision. One could point it from the arc end towards the measured point, but that would make its meaning differ between the inside and outside cases. I keep the radial direction at the end, passed through Oriented like any other normal here, so whatever orientation handling that applies is probably respected in the same way. For points inside the span I simply call ProjectPoint, so the two methods agree exactly there.

IsPointWithinSpan takes an angular tolerance, because a point built at the end of the arc and transformed back can come out a few rounding units beyond it. A strict test would then call the arc's own end point outside. I default it to 1e-9 degrees, well above rounding for ordinary sizes and far below anything measurable. The projection needs no tolerance: a point slightly past the end moves to the end, which changes the answer by only that rounding amount. A span of 360 or more never yields a point outside.

Tests should pin the two quarter-arc examples, the same arc with SpanDeg -90, a tie such as the direction at 225 degrees for a span of 90, where the start or the end may win by rounding so only the distance should be checked, and a full turn matching ProjectPoint everywhere. A round trip through a tilted frame should show GetAngleOfPoint recovering the angle of points built at known angles. Finally, ProjectPoint on an arc should be checked outside the span, to hold its full-circle answer in place. The comments on both classes need to state the angle convention and the difference between the two projections, since a reader choosing between them will look there first.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A circle centred on the frame origin in the frame XY plane (normal = frame Z).
     /// Projection: onto the plane, then radially onto the circle; the normal is the radial direction.
+    /// Angles on the circle are in degrees, from the frame X axis about Z.
     /// </summary>
     [Serializable]
     public class Circle : GeometryBase, IRadius, IPlanar, IDirection, IPointReducible
@@ -71,16 +72,45 @@
             return Frame * new NVector(Radius * Math.Cos(a), Radius * Math.Sin(a), 0.0);
         }
 
+        /// <summary>
+        /// Angle at which the point is seen from the centre, from the frame X axis (about Z), in [0, 360).
+        /// The point need not lie on the circle; a point on the circle axis has angle 0.
+        /// </summary>
+        public double GetAngleOfPoint(NVector point)
+        {
+            GetLocalDirection(point, out double ux, out double uy);
+            double angleDeg = Math.Atan2(uy, ux) * 180.0 / Math.PI;
+            if (angleDeg < 0.0) angleDeg += 360.0;
+            // a tiny negative angle rounds up to a full turn
+            return angleDeg < 360.0 ? angleDeg : 0.0;
+        }
+
         public override PointAndNormal ProjectPoint(NVector measuredPt)
         {
-            var local = !Frame * measuredPt;
+            GetLocalDirection(measuredPt, out double ux, out double uy);
+            return GetPointAndNormalInDirection(ux, uy);
+        }
+
+        /// <summary>
+        /// Unit direction in the frame XY plane from the centre towards the point;
+        /// the frame X axis if the point lies on the circle axis.
+        /// </summary>
+        private void GetLocalDirection(NVector point, out double ux, out double uy)
+        {
+            var local = !Frame * point;
             double r = Math.Sqrt(local.x * local.x + local.y * local.y);
-            double ux = 1.0, uy = 0.0;
+            ux = 1.0;
+            uy = 0.0;
             if (r > 1e-15)
             {
                 ux = local.x / r;
                 uy = local.y / r;
             }
+        }
+
+        /// <summary>Point on the circle and its normal in the unit direction (ux, uy) of the frame XY plane.</summary>
+        internal PointAndNormal GetPointAndNormalInDirection(double ux, double uy)
+        {
             var pt = Frame * new NVector(ux * Radius, uy * Radius, 0.0);
             var n = Frame * new NUnitVector(ux, uy, 0.0);
             return new PointAndNormal(pt, Oriented(n));
@@ -122,7 +152,9 @@
     }
 
     /// <summary>
-    /// A circular arc: the part of the circle from the frame X axis turning SpanDeg degrees about Z.
+    /// A circular arc: the part of the circle from the frame X axis turning SpanDeg degrees about Z
+    /// (about -Z if SpanDeg is negative).
+    /// ProjectPoint works on the full circle; ProjectPointWithinSpan stops at the ends of the arc.
     /// </summary>
     [Serializable]
     public class Arc : Circle
@@ -158,6 +190,31 @@
             return GetPointAtAngle(SpanDeg / 2.0);
         }
 
+        /// <summary>
+        /// True if the point, seen from the centre, lies between the start and the end of the arc.
+        /// Its distance from the centre and from the plane does not matter.
+        /// </summary>
+        public bool IsPointWithinSpan(NVector point, double angleToleranceDeg = 1e-9)
+        {
+            return Math.Abs(GetSpanOvershoot(point)) <= angleToleranceDeg;
+        }
+
+        /// <summary>
+        /// Degrees by which the point lies outside the arc, measured to the nearer end: positive past the end,
+        /// negative before the start, 0 within the span. The start is taken if both ends are equally near.
+        /// </summary>
+        private double GetSpanOvershoot(NVector point)
+        {
+            double span = Math.Abs(SpanDeg);
+            double turned = GetAngleOfPoint(point);
+            if (SpanDeg < 0.0 && turned > 0.0) turned = 360.0 - turned;
+            if (turned <= span) return 0.0;
+
+            double pastEnd = turned - span;
+            double beforeStart = 360.0 - turned;
+            return pastEnd < beforeStart ? pastEnd : -beforeStart;
+        }
+
         /// <summary>Unit vectors from the centre to the start and to the end of the arc.</summary>
         public void GetSpanVectors(out NUnitVector startVector, out NUnitVector endVector)
         {
@@ -183,6 +240,19 @@
             SpanDeg = 180.0 - SpanDeg;
         }
 
+        /// <summary>
+        /// Projects onto the arc itself instead of the full circle. Within the span the result is that of
+        /// ProjectPoint; outside it is the nearer end of the arc, with the radial direction there as normal.
+        /// </summary>
+        public PointAndNormal ProjectPointWithinSpan(NVector measuredPt)
+        {
+            double overshoot = GetSpanOvershoot(measuredPt);
+            if (overshoot == 0.0) return ProjectPoint(measuredPt);
+
+            double a = overshoot > 0.0 ? SpanDeg * Math.PI / 180.0 : 0.0;
+            return GetPointAndNormalInDirection(Math.Cos(a), Math.Sin(a));
+        }
+
         public override bool ValidateGeometry()
         {
             return base.ValidateGeometry() && Math.Abs(SpanDeg) > 1e-14 && Math.Abs(SpanDeg) <= 360.0;
